LegionZombie keeps native handles for TakeDamage, Charred, Die, SetMindControl, KnockBack and BodyTakeDamage but declares no member for any of them, so nobody can call or hook the legion-specific version on this type. DelayExplodeRoutine has the same gap: its native constructor taking an int state is resolved, yet managed code can only wrap an existing routine. Please make all six callable as overrides on LegionZombie, with the native parameter order and the usual virtual dispatch, and let callers create a routine from a starting state. An int passed to that constructor then means a state, not a pointer.

LegionZombie is a thin proxy, so its value lies in how completely it mirrors the native class. The handle list names TakeDamage, Charred and Die right after ChangeArmSpirte, and handles exist in the same way for SetMindControl, KnockBack and BodyTakeDamage. ChangeArmSpirte has a wrapper that uses its handle. The other six have none, so the class pays for looking them up and then gives nobody a way to use them from this type.

I want to be careful about how serious that is. Calling Die on a LegionZombie variable probably compiles today, because the Virtual in the handle name suggests that Zombie declares the slot, and the inherited wrapper probably dispatches on the object's class too. So the gap is less about wrong behaviour and more about the type not owning its own overrides. Code that looks for the members LegionZombie itself declares, for instance to hook only the legion version of Die, finds nothing there.

DelayExplodeRoutine has a sharper form of the same gap. Its only constructor takes an nint and, as its comment says, wraps an object that already exists. The native class has a constructor taking an Int32, and its handle is resolved, but nothing invokes it. A caller who wants a fresh routine at a chosen state cannot get one from this class at all.

That absence has an awkward side effect. An int converts implicitly to nint, so new DelayExplodeRoutine(0) is legal today and means "wrap the object at address zero". With a constructor that takes an int, overload resolution prefers the exact match, so the same expression allocates a native object and runs the native constructor with state 0. Anyone holding a real pointer has it as nint and still reaches the wrapping constructor. The only callers who see a difference are those passing an int as an address, which is never a sound thing to do.

The main technical point is how arguments travel. ChangeArmSpirte fills one slot with the native pointer of arm, which is right for an object reference. The six missing methods take only enums, ints, a float and bools. For value types, il2cpp_runtime_invoke expects each slot to hold the address of the value rather than the value itself. Putting 20 directly into a slot would make the runtime read memory at address 20, so each slot has to receive the address of the parameter.

Taking those addresses is safe here. A by-value parameter lives on the wrapper's stack frame, the collector does not move it, and the frame outlives the synchronous native call. No fixed statement or heap copy is needed. The slot array itself can be a stackalloc of nint, as ChangeArmSpirte already does, so the new wrappers keep the same shape and the same cast to void**.

As an example, take TakeDamage with a damage of 20 and true as the last argument. Under the present lines LegionZombie has no body of its own for that call, so it binds to whatever the base type offers. Under the new lines the override builds four slots: the address of the DmgType, the address of an int holding 20, the address of the PlantType, and the address of a bool holding true. It then invokes the implementation that GetVirtualMethod finds for the object.

Order deserves attention, because nothing checks it once the pointers are untyped. TakeDamage takes the damage type first, then the int, the plant type and the bool. Charred takes the int first, then the plant type, the bool and the damage type last. The handle names spell this out, and I rely on them instead of assuming that the two damage methods match. A note beside the handles is worth having, since a swapped pair would compile and silently pass the wrong numbers.

I considered a shared helper that takes a single int, because Die, SetMindControl, BodyTakeDamage and the routine constructor all have that shape. It would save only a line or two per method, hide the slot layout that matters most here, and do nothing for TakeDamage, Charred or KnockBack. Writing the slots out in each method matches ChangeArmSpirte and keeps every wrapper readable on its own. The rule about slots belongs in the comment on InvokeNative, which all of them go through.

All six go through GetVirtualMethod rather than invoking the stored handle directly. They are virtual on the native side, and the neighbouring SecondArmorBroken and AttributeEvent re-resolve in the same way. Using the raw handle would pin the call to LegionZombie's own body even when the object belongs to a native subclass. BodyTakeDamage is protected natively, but the wrappers for protected methods such as SecondArmorBroken are public, so it follows suit.

One thing still has to be checked against Zombie: whether its declarations carry default values or parameter names that callers use. C# takes both from the most derived override visible on the static type, so if Zombie declares an optional argument, the override here should repeat it. I keep the parameter names neutral where the native signature gives only a type, because I would rather not claim a meaning for a bare bool or int that these lines cannot support.

For the routine constructor, allocation and construction are separate steps: il2cpp_object_new reserves the object, and the native constructor then runs through InvokeNative with the address of state in its one slot. Because that constructor accepts only an Int32, it has no way to receive the owning zombie. A caller who builds a routine by hand has to assign Owner before stepping it, and the comment should say so. Otherwise the first MoveNext could work with a null owner.

Some comments need to move with this. The remark that DelayExplodeRoutine has no allocating constructor stops being true, so it should describe only what the nint constructor does. The header speaks of forwarding calls without saying how arguments are passed, and with both kinds in use it is worth stating that objects go as pointers and values as addresses.

A test needs the native runtime, so it probably has to run inside the game. It should check that LegionZombie itself declares all six methods, and that distinct values given to TakeDamage and Charred arrive in the right native parameters, since that is where a swapped slot would hide. For KnockBack, a fractional value such as 1.5 shows that the float is passed by address and not converted. For the routine, constructing with state 0 and then with state 3 should give a non-zero pointer each time and read the same number back from State, while wrapping an existing pointer as nint still refers to the same object.

@@ -3,8 +3,10 @@
  * state lives entirely in native memory. The static constructor resolves the class, its field
  * handles and its method handles once. The properties then read and write fields at offsets from
  * the object pointer. The methods forward each call through il2cpp_runtime_invoke, and the virtual
- * ones are first re-resolved against the object's runtime class. The nested DelayExplodeRoutine
- * uses the same helpers to wrap a second native class nested inside LegionZombie.
+ * ones are first re-resolved against the object's runtime class. Object arguments are passed as
+ * native pointers, and value arguments as the addresses of their values. The nested
+ * DelayExplodeRoutine uses the same helpers to wrap a second native class nested inside
+ * LegionZombie.
  */
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
@@ -34,6 +36,11 @@
 	private static readonly nint NativeMethodInfoPtr_Awake_Protected_Virtual_Void_0;
 	private static readonly nint NativeMethodInfoPtr_Start_Protected_Virtual_Void_0;
 	private static readonly nint NativeMethodInfoPtr_ChangeArmSpirte_Protected_Virtual_Void_GameObject_0;
+	/// <summary>
+	/// The type names after the return type give the native parameters in order, and a wrapper must
+	/// fill its argument slots in that order. TakeDamage and Charred take the same four types but
+	/// arrange them differently.
+	/// </summary>
 	private static readonly nint NativeMethodInfoPtr_TakeDamage_Public_Virtual_Void_DmgType_Int32_PlantType_Boolean_0;
 	private static readonly nint NativeMethodInfoPtr_Charred_Public_Virtual_Void_Int32_PlantType_Boolean_DmgType_0;
 	private static readonly nint NativeMethodInfoPtr_Die_Public_Virtual_Void_Int32_0;
@@ -207,6 +214,47 @@
 	}
 
 	/// <summary>
+	/// Value arguments are passed as the addresses of the parameters. The parameters live on this
+	/// stack frame, so the addresses stay valid until the native call returns.
+	/// </summary>
+	public override unsafe void TakeDamage(DmgType damageType, int damage, PlantType plantType, bool flag)
+	{
+		nint method = GetVirtualMethod(this, NativeMethodInfoPtr_TakeDamage_Public_Virtual_Void_DmgType_Int32_PlantType_Boolean_0);
+		nint* args = stackalloc nint[4];
+		args[0] = (nint)(&damageType);
+		args[1] = (nint)(&damage);
+		args[2] = (nint)(&plantType);
+		args[3] = (nint)(&flag);
+		InvokeNative(this, method, (void**)args);
+	}
+
+	/// <summary>
+	/// Takes the same types as TakeDamage in a different order: the int comes first and the damage
+	/// type last.
+	/// </summary>
+	public override unsafe void Charred(int value, PlantType plantType, bool flag, DmgType damageType)
+	{
+		nint method = GetVirtualMethod(this, NativeMethodInfoPtr_Charred_Public_Virtual_Void_Int32_PlantType_Boolean_DmgType_0);
+		nint* args = stackalloc nint[4];
+		args[0] = (nint)(&value);
+		args[1] = (nint)(&plantType);
+		args[2] = (nint)(&flag);
+		args[3] = (nint)(&damageType);
+		InvokeNative(this, method, (void**)args);
+	}
+
+	/// <summary>
+	/// The int is handed to the native method unchanged; nothing here interprets it.
+	/// </summary>
+	public override unsafe void Die(int value)
+	{
+		nint method = GetVirtualMethod(this, NativeMethodInfoPtr_Die_Public_Virtual_Void_Int32_0);
+		nint* args = stackalloc nint[1];
+		*args = (nint)(&value);
+		InvokeNative(this, method, (void**)args);
+	}
+
+	/// <summary>
 	/// Invoked with the stored handle and no virtual lookup; the boxed bool result is unboxed by
 	/// UnboxBool.
 	/// </summary>
@@ -220,9 +268,44 @@
 		InvokeNative(this, GetVirtualMethod(this, NativeMethodInfoPtr_AttributeEvent_Protected_Virtual_Void_0), null);
 	}
 
+	/// <summary>
+	/// Passes the int by address, as Die does, and leaves its meaning to the native method.
+	/// </summary>
+	public override unsafe void SetMindControl(int value)
+	{
+		nint method = GetVirtualMethod(this, NativeMethodInfoPtr_SetMindControl_Public_Virtual_Void_Int32_0);
+		nint* args = stackalloc nint[1];
+		*args = (nint)(&value);
+		InvokeNative(this, method, (void**)args);
+	}
+
+	/// <summary>
+	/// The float is passed by address like any other value, so its bits reach the native method
+	/// without conversion.
+	/// </summary>
+	public override unsafe void KnockBack(float amount, KnockBackReason reason)
+	{
+		nint method = GetVirtualMethod(this, NativeMethodInfoPtr_KnockBack_Public_Virtual_Void_Single_KnockBackReason_0);
+		nint* args = stackalloc nint[2];
+		args[0] = (nint)(&amount);
+		args[1] = (nint)(&reason);
+		InvokeNative(this, method, (void**)args);
+	}
+
 	public override unsafe void SecondArmorBroken()
 	{
 		InvokeNative(this, GetVirtualMethod(this, NativeMethodInfoPtr_SecondArmorBroken_Protected_Virtual_Void_0), null);
+	}
+
+	/// <summary>
+	/// Protected on the native side but public here, like the other wrappers of protected methods.
+	/// </summary>
+	public override unsafe void BodyTakeDamage(int damage)
+	{
+		nint method = GetVirtualMethod(this, NativeMethodInfoPtr_BodyTakeDamage_Protected_Virtual_Void_Int32_0);
+		nint* args = stackalloc nint[1];
+		*args = (nint)(&damage);
+		InvokeNative(this, method, (void**)args);
 	}
 
 	public override unsafe void SecondArmorFall()
@@ -270,6 +353,9 @@
 	/// throwing, so RaiseExceptionIfNecessary turns a non-zero pointer into a thrown exception
 	/// before the result is used. For methods that return a value, the result is a boxed object
 	/// pointer.
+	/// args holds one slot per native parameter, in declaration order, and is null when there are
+	/// none. A slot for an object holds the object's native pointer; a slot for an int, float, bool
+	/// or enum holds the address of the value, which must stay valid until the call returns.
 	/// </summary>
 	private static unsafe nint InvokeNative(Il2CppObjectBase target, nint method, void** args)
 	{
@@ -367,10 +453,23 @@
 		}
 
 		/// <summary>
-		/// Only wraps an existing native object; this class has no constructor that allocates one.
+		/// Only wraps an existing native object; no native constructor runs here.
 		/// </summary>
 		public DelayExplodeRoutine(nint pointer) : base(pointer)
 		{
+		}
+
+		/// <summary>
+		/// Allocates a new native routine and runs its native constructor with the given state. The
+		/// native constructor takes nothing else, so the caller must assign Owner before stepping
+		/// the routine. An int argument always selects this overload; a pointer must be passed as
+		/// nint.
+		/// </summary>
+		public unsafe DelayExplodeRoutine(int state) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<DelayExplodeRoutine>.NativeClassPtr))
+		{
+			nint* args = stackalloc nint[1];
+			*args = (nint)(&state);
+			InvokeNative(this, NativeMethodInfoPtr__ctor_Public_Void_Int32_0, (void**)args);
 		}
 
 		/// <summary>
